When array results are concatenated into one text property, the text between the items comes from a free-text setting that is used exactly as typed. An administrator who types \n gets a backslash and an n, so there is no clear way to put each item on its own line or to separate items with tabs.

Let administrators pick a line break or a tab as the separator, and show the free-text field only when neither is picked. Stored configurations must keep their current separator. Code that reads ItemsSeparator must get the effective value, and assigning it must still take effect.

ItemsSeparator is a plain auto-property with an initializer of ";" and an editor default of ";". Its ShowWhen reveals it when ArrayToTextBehavior is Concatenate and SetFromXml is true or unset. Nothing in the property interprets the text, so whatever is stored is what a reader of ItemsSeparator receives.

That is fine for a semicolon or a comma, but poor for whitespace separators. If the stored text is a backslash followed by n, the property returns those two characters, and items A and B joined with it give A\nB on one line. A real line break could be written into the raw JSON, but an ordinary text field is probably not a place where an administrator can enter one reliably, and a tab would be hard to recognise there even if it were accepted.

The obvious shortcut is to interpret escape sequences inside ItemsSeparator. I reject it because it changes the meaning of saved data: a configuration that deliberately holds a backslash and an n would silently start producing line breaks. An explicit choice avoids that. I add an ItemsSeparatorKind setting with the values Custom, NewLine and Tab, where Custom is zero and therefore also what an absent value gives. An enum suits this better than a boolean, because two fixed separators are wanted and two booleans could contradict each other.

The choice has to reach the code that joins the items. That code probably reads ItemsSeparator, so I keep this name for the effective value and let its getter resolve the kind. The typed text moves to ItemsSeparatorText, whose DataMember attribute still carries the name ItemsSeparator, so the stored key does not change. The computed property has no DataMember attribute. This matters because serializing the computed value would overwrite the typed text with a line break as soon as a configuration with NewLine was written back.

Take a stored configuration that has ItemsSeparator set to ", " and no kind. Today the property returns ", ", and with the new getter the kind is Custom, so it still returns ", ". If the same configuration also stores ItemsSeparatorKind as NewLine, the getter returns Environment.NewLine, and A and B end up on two lines. With Tab it returns a single tab character. In both cases ItemsSeparatorText still holds ", ", so switching back to Custom brings the old separator back.

The setter needs care as well. Code that assigns ItemsSeparator today reads the same value back, and that must hold even if the kind was NewLine before the assignment. The setter therefore stores the text and resets the kind to Custom. A null or empty separator passes through unchanged under Custom, exactly as the auto-property handles it, so I add no fallback to the semicolon.

In the editor, the kind is shown under the same two conditions that ItemsSeparator has now. The text field gets one more condition: the kind must be Custom or have no value. The second half keeps the field visible for configurations saved before the kind exists, and it follows the form already used for SetFromXml. I give the kind Order 15 because the text field keeps 16. It shares 15 with ArrayToTextBehavior, and data contract ordering breaks such ties by name, which puts the kind between the two. Whether the editor sorts ties the same way still has to be checked, but only the position of the field depends on it.

TargetProperty is used as the element type of a SetProperties collection and as the base class of StatusFieldProperty, so both gain the setting without any change of their own. A test should pin down that JSON without a kind returns its stored separator, that NewLine and Tab override the text, that assigning ItemsSeparator after choosing NewLine returns the assigned value, and that a serialize and deserialize round trip with NewLine preserves both the kind and the custom text.

@@ -4,7 +4,8 @@
  * hidden in the editor behind conditions on it and on sibling values such as ResultType,
  * ResultCardinality and ResultKind. StaticProperty is shown only when SetFromXml is false. Several
  * members redeclare base-class members with new, so the value read depends on whether the
- * reference is typed as this class or as LookupResultTypeBase.
+ * reference is typed as this class or as LookupResultTypeBase. ItemsSeparator is computed from
+ * ItemsSeparatorKind and ItemsSeparatorText and is not serialized itself.
  */
 using System;
 using System.Linq;
@@ -203,8 +204,22 @@
         public new ArrayToTextBehavior ArrayToTextBehavior { get; set; } = Integrations.ArrayToTextBehavior.TakeFirst;
 
         /// <summary>
-        /// Shown when ArrayToTextBehavior is Concatenate. A semicolon is both the initializer and
-        /// the editor default.
+        /// Shown when ArrayToTextBehavior is Concatenate. An absent value reads as Custom, so the
+        /// typed separator applies.
+        /// </summary>
+        [DataMember(Order = 15, Name = nameof(ItemsSeparatorKind))]
+        [JsonConfEditor(
+            Label = "Items separator kind",
+            HelpText = "Separate items with custom text, a line break or a tab.",
+            DefaultValue = ItemsSeparatorKind.Custom,
+            IsRequired = false,
+            Hidden = true,
+            ShowWhen = @".parent{._children{.key == 'ArrayToTextBehavior' && .value == 'Concatenate' } && ._children{ .key == 'SetFromXml' && (.value == true || !.value ) } }")]
+        public ItemsSeparatorKind ItemsSeparatorKind { get; set; }
+
+        /// <summary>
+        /// The typed separator, serialized as ItemsSeparator. Shown when items are concatenated
+        /// with a Custom separator. A semicolon is both the initializer and the editor default.
         /// </summary>
         [DataMember(Order = 16, Name = nameof(ItemsSeparator))]
         [JsonConfEditor(
@@ -212,8 +227,29 @@
             DefaultValue = ";",
             IsRequired = false,
             Hidden = true,
-            ShowWhen = @".parent{._children{.key == 'ArrayToTextBehavior' && .value == 'Concatenate' } && ._children{ .key == 'SetFromXml' && (.value == true || !.value ) } }")]
-        public string ItemsSeparator { get; set; } = ";";
+            ShowWhen = @".parent{._children{.key == 'ArrayToTextBehavior' && .value == 'Concatenate' } && ._children{ .key == 'ItemsSeparatorKind' && (.value == 'Custom' || !.value ) } && ._children{ .key == 'SetFromXml' && (.value == true || !.value ) } }")]
+        public string ItemsSeparatorText { get; set; } = ";";
+
+        /// <summary>
+        /// The effective separator. Assigning it stores custom text and selects Custom.
+        /// </summary>
+        public string ItemsSeparator
+        {
+            get
+            {
+                switch (ItemsSeparatorKind)
+                {
+                    case ItemsSeparatorKind.NewLine: return Environment.NewLine;
+                    case ItemsSeparatorKind.Tab: return "\t";
+                    default: return ItemsSeparatorText;
+                }
+            }
+            set
+            {
+                ItemsSeparatorText = value;
+                ItemsSeparatorKind = ItemsSeparatorKind.Custom;
+            }
+        }
 
         /// <summary>
         /// Order 195 places it after every other member of this class when serialized, even though
@@ -336,4 +372,14 @@
         public PropertySetterWithUpdateBehavior StaticProperty { get; set; } = new PropertySetterWithUpdateBehavior();
         #endregion
     }
+
+    /// <summary>
+    /// What stands between array items that are concatenated into one text value.
+    /// </summary>
+    public enum ItemsSeparatorKind
+    {
+        Custom = 0,
+        NewLine = 1,
+        Tab = 2
+    }
 }
